SkillDown runs for every scripted knock-down, yet it does more work per call than it needs to. It holds on to the last caster and target after it returns, so units that have left the game can stay reachable. It also allocates each time a script reads its result, even when the duration never changes, and repeats small lookups on the way in. Make repeated calls cheaper in garbage and overhead. Argument evaluation order, the early exits, the messages sent and the duration a script reads back must all stay as they are.

SkillDown is a script function whose instance seems to live as long as the compiled script, because Init stores its parameter expressions and Execute reads them again on each run. Whatever sits in its fields therefore outlives a single call. Today that includes caster and target, two CUnit fields that Execute fills through out arguments. They are inputs to one call, not state of the function, and Value, the one member that reports something afterwards, returns only duration.

Keeping them as fields has two costs. Storing a reference in a heap object is dearer than storing it in a local, and later reads have to go back to the object. The larger cost is reachability: after a knock-down the instance still points at both units until another run overwrites them. The server-stage check returns before the arguments are read, so a run that ends there does not replace them either. A script with many SkillDown calls could keep a unit, and whatever it references, alive for each one. Making the two variables local to Execute removes the stores and the retention together.

The second source of garbage is Value. It is typed object and returns a float, so every read boxes duration into a new heap object. The documented example is SkillDown($caster, $target, 100), and a literal like that gives the same number on every run. I keep the box together with the float it was made from, and build a new one only when there is none yet or when the two floats differ.

With the example call, suppose Execute completes three times and Value is read after each. The present getter allocates three boxes, each holding 100. The new getter allocates one on the first read and returns it for the other two. If a later run evaluates the duration to 250, the comparison of 100 with 250 fails, a second box is made, and the reader gets 250. If Value is read before any run, duration is still 0, no box exists, and the getter makes one holding 0, which is the value returned today.

I considered dropping the box whenever Execute assigns duration, which is simpler to reason about. But a script probably reads the result at most once per run, so that would still allocate on nearly every read and gain almost nothing. Comparing with the source float makes the repeated literal free. A NaN duration never equals itself, so it is boxed on every read, exactly as now. Positive and negative zero compare equal, so the box may keep the sign of the earlier zero; for a length of time I accept that.

The other tempting saving is to evaluate less: read the target first and skip the caster when the target is null or its template disallows being hit down. I am not doing that. An argument is an arbitrary IExpression, so it may be a call with effects of its own, and skipping or reordering it could change what a script does. The existing comment also promises that Value returns this run's duration even when nothing is posted. So all three arguments are still read, caster then target then duration, ahead of the check on target.

Two smaller costs lie on the same path. The server-stage test checks the type of the current process with is and then converts it again with as, so a CastSkillProcess is type-tested twice. One as conversion followed by a null check gives the same answer: a null process or a process of another type yields null and carries on, and a CastSkillProcess in SkillSource.Server still returns. The arguments are also fetched by indexing the stored array, which costs an extra load and a bounds check each. Storing the three expressions directly in Init avoids both. That gain is slight, but it comes with naming the expressions for what they are.

Storing the expressions separately has one consequence: if whoever calls Init replaced elements of that array afterwards, SkillDown would no longer see the replacement. That would be an odd thing to rely on, but the script compiler still has to be checked for it. Locals also change one corner for the better. If evaluating an argument or posting a message can re-enter the same instance, the inner call can no longer swap the outer call's caster or target. duration remains a field and behaves as before in that case.

The getter now writes to fields, so I considered threading. Execute already writes duration without any locking, so an instance could not safely be shared between threads before, and this adds no new restriction. Code that reads Value probably casts it to float or converts it; both work on a reused box. Only a reference comparison between two results would notice, and that has no sensible meaning for a number.

A test should pin down the observable part first: Value gives the evaluated duration after a normal run and after a run whose target is null, and it follows a change from 100 to 250. It should record that the arguments are evaluated in their present order, and that a CastSkillProcess in the server stage evaluates none of them. For the saving itself, two reads after two runs with duration 100 should return the same object. A weak reference to a target after a finished run can show that SkillDown no longer holds it, provided nothing else in the test does.

@@ -3,6 +3,9 @@
  * server stage, it evaluates caster, target and duration, posts a SkillDownMessage and interrupts
  * the target's skill. Targets whose template disallows it are ignored, and rigid targets get a
  * UnitRigidMessage instead.
+ *
+ * Scripts run this for every knock-down, so an instance keeps no unit between calls, and Value
+ * reuses its boxed result for as long as the duration stays the same.
  */
 using core.script.expression;
 using core.unit;
@@ -15,11 +18,15 @@
     [Document(Name = "SkillDown", Prototype = "SkillDown(var $caster, var $target, var $duration)", Description = "击倒目标", Parameters = "caster: 施法者；target: 被击倒目标；duration: 时间", Example = "SkillDown($caster, $target, 100)")]
     public class SkillDown : IFunction
     {
-        private CUnit caster;
-        private CUnit target;
+        private IExpression casterParam;
+        private IExpression targetParam;
+        private IExpression durationParam;
+
         private float duration;
 
-        private IExpression[] parameters;
+        // The box last handed out by Value, and the duration it was made from.
+        private object boxedDuration;
+        private float boxedFrom;
 
         public bool Init(IExpression[] parameters)
         {
@@ -28,25 +35,30 @@
                 return false;
             }
 
-            this.parameters = parameters;
+            casterParam = parameters[0];
+            targetParam = parameters[1];
+            durationParam = parameters[2];
 
             return true;
         }
 
         public void Execute(Runtime rt)
         {
-            Process curProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess;
-            if (curProcess is CastSkillProcess && (curProcess as CastSkillProcess).Stage == SkillSource.Server)
+            CastSkillProcess castProcess = CSingletonCore.Instance().Core.ProcessManager.CurrentProcess as CastSkillProcess;
+            if (castProcess != null && castProcess.Stage == SkillSource.Server)
             {
                 return;
             }
 
             // 获取参数
-            rt.GetParam<CUnit>(parameters[0], out caster);
-            rt.GetParam<CUnit>(parameters[1], out target);
+            // The units stay local: a field would keep them reachable until the next call.
+            CUnit caster;
+            CUnit target;
+            rt.GetParam<CUnit>(casterParam, out caster);
+            rt.GetParam<CUnit>(targetParam, out target);
             // All three arguments are read before the checks, so Value returns this duration even
             // when nothing is posted.
-            rt.GetParam<float>(parameters[2], out duration);
+            rt.GetParam<float>(durationParam, out duration);
 
             if (target == null || target.UnitTemplate.AllowHitDown == false)
             {
@@ -83,7 +95,18 @@
 
         public object Value
         {
-            get { return duration; }
+            get
+            {
+                // Returning a float as object allocates, so a new box is made only when duration
+                // differs from the one the current box was made from.
+                if (boxedDuration == null || boxedFrom != duration)
+                {
+                    boxedDuration = duration;
+                    boxedFrom = duration;
+                }
+
+                return boxedDuration;
+            }
         }
     }
 }
